When a peripheral-device pin refuses a link, the only answer is false. The same false covers a pin that is already linked, a wrong direction, a processor mismatch and a pin-name pairing such as I2C against Tx0, so neither the user nor the diagram can tell which rule was broken. Let a caller ask a pin why a given target is refused and get a readable sentence, or nothing when the link is allowed. Asking must not change the channel-count boxes. Which links are accepted, and what accepting one does to those boxes, must stay as it is.

IsValidLink on PDPin is a long chain of conditions, and every failing one ends in the same bare return false. By the time the caller has the answer, the knowledge of which rule fired is gone. A user who drags from a pin that already has a link and a user who drags onto a pin of the wrong signal see exactly the same thing: nothing happens.

The rules are not easy to guess from outside. Some concern link counts, some the direction and signal of the two pins, one the processor names, and several the tooltip names, where Fsync wants Clock and TDM wants I2S. Anyone who wants to show an explanation today has to repeat the whole chain elsewhere, and a second copy of such rules drifts from the first. The reason has to come from the place where the decision is made.

There is a second obstacle. The method does not only decide. Once all checks pass it goes on to switch the channel-count boxes on the owning node's first control, as the comment beside the linkedAlg local says: it runs only for accepted links and overwrites the enabled state each time. A caller who merely wants to know about a link therefore cannot ask without possibly altering the controls.

So I separate the three things that sit together now. The chain of checks becomes GetLinkRefusal, which returns a sentence for the first failed check and null when none fails. The switching of the boxes becomes a private SwitchChannelBoxes. IsValidLink keeps its signature and becomes a short method that calls the first, returns false on any reason, and otherwise calls the second and returns true.

I prefer a returned string to a property that remembers the last refusal. The class is marked Serializable and has a deserialization constructor, so a new field would raise the question of whether it belongs in saved diagrams. It would also go stale as soon as another target is tried. A method with no state has neither problem, and the constructors that the peripheral-node code uses to create its pins are untouched.

An enumeration of reasons is the other candidate. It would suit a caller that branches on the cause, but what is missing here is something to show a person, and the useful part is often the actual values: the two signals, the two processor names, the two pin names. A sentence built at the point of failure carries those without a second lookup table. If a caller ever needs to branch, a code can be added beside the text.

The order of the checks matters and I keep it. The comment above the null test on the algorithms explains that it may come late because the type tests before it return false on null. Keeping the sequence also means that a link breaking several rules reports the first one in that sequence, which is the one that decides the result today. It also keeps any exception where it is: a null target still fails at to.LinksCount, since I add no new guard.

For the pairing rules I add a small private helper, PairRefusal, that puts both tooltip names in front of the rule. Seven refusals share that shape, and the names are what the user sees on the pins. The conditions are symmetric, so one rule text serves whichever end holds the special name. Plain concatenation matches the rest of the class and copes with any of the values involved.

Take a pin named I2C dragged to a target named Tx0, with everything before the pairing checks satisfied. At present the second half of the I2C condition holds and the method returns false. With the new lines the same half holds, and GetLinkRefusal returns "Pins I2C and Tx0 cannot be linked: I2C pairs only with I2C." IsValidLink sees a non-null result and still returns false, without reaching the boxes.

Take a target that already has 17 links, tried from a different, unlinked pin. The bound is greater than 16, so today this is false, and the new answer is "The target pin already has 17 links and takes no more." With 16 links the comparison does not hold and the chain moves on, exactly as now. The number in the sentence is read from the target, so the text does not repeat the limit and cannot disagree with it.

One edge is worth knowing. Because any link on this pin is enough to refuse another, asking about a target after the link to it exists yields the sentence about this pin already having a link. That is right for the question "could I add this link now", which is the question the method answers, and the doc comment says that it describes a link to be made. It is not a way to audit existing links.

The cast in IsValidLink deserves a word. GetLinkRefusal returns a reason whenever the target is not a BasePin, so once it returns null the conversion is safe. The body that switches the boxes keeps its locals and its comment, and only gains a method header in front; the trailing return true moves up into IsValidLink. A wrong type for the first control would still throw from there, during acceptance, and never from a mere query.

Nothing shows the sentence yet. The diagram view that handles dragging is probably the natural place, and it still has to be checked how it learns of a refused target. That is a separate step in other code, and it only becomes possible once the pin can answer. The header comment needs adjusting too, since it says that IsValidLink runs the checks itself.

A test should pin down that the two public answers never disagree: for each rule, one pair that breaks only that rule gives a non-null reason and a false IsValidLink, and an allowed pair gives null and true. It should also check that calling GetLinkRefusal on an allowed pair leaves the Enabled values of the boxes alone, while IsValidLink on the same pair still sets them. The 16 and 17 link cases, and a pair that breaks both direction and signal, would fix the bound and the order.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a peripheral-device pin may be linked to another port in the diagram. When a
  * link is accepted, it also switches the channel-count boxes on the owning node's first control.
- * IsValidLink runs a chain of early-return checks: link counts, pin type and activity, owner type,
+ * GetLinkRefusal runs a chain of early-return checks and returns the reason for the first one that
+ * fails, without changing anything. The checks are: link counts, pin type and activity, owner type,
  * direction and signal, processor name, SHARC data and tooltip-name pairings. Only after every
- * check passes does it touch the controls. It enables them when the far pin belongs to an
+ * check passes does IsValidLink touch the controls. It enables them when the far pin belongs to an
  * a2b_snode_basealgo and disables them otherwise.
  */
 using System;
@@ -36,48 +37,71 @@
         }
         #endregion
         #region overload
+        /// <summary>
+        /// Tells whether this pin may be linked to the given port. Accepting a link also switches
+        /// the channel-count boxes of the owning node; use GetLinkRefusal to ask without that.
+        /// </summary>
         public override bool IsValidLink(IGoPort to)
         {
+            if (GetLinkRefusal(to) != null)
+                return false;
+
+            // Any port that is not a BasePin has been refused above, so the cast is safe.
+            SwitchChannelBoxes((BasePin)to);
+
+            return true;
+        }
+        #endregion
+        #region link rules
+        /// <summary>
+        /// Explains why a new link from this pin to the given port would be refused. Returns a
+        /// sentence fit for showing to the user, or null when the link is allowed. If several
+        /// rules are broken, only the first one is reported. Changes no pin and no control.
+        /// </summary>
+        public string GetLinkRefusal(IGoPort to)
+        {
             if (to == this)
-                return false;
+                return "A pin cannot be linked to itself.";
             // A target that already has 17 or more links is refused; up to 16 is allowed.
             if (to.LinksCount > 16)
-                return false;
+                return "The target pin already has " + to.LinksCount + " links and takes no more.";
             // A second link started from the same pin fails here, because any existing link on
             // this pin rejects the new one.
             if (this.LinksCount != 0) // PeripheralDevice Node support only 1 port
-                return false;
+                return "This pin already has a link and takes only one.";
 
             if (!(to is BasePin))
-                return false;
+                return "The target is not a pin that can be linked to a peripheral device.";
 
             BasePin Pto = (BasePin)to; //convert to BasePin 
 
             // Pins created with Active false, such as those of the source, sink and
             // source-and-sink nodes, can never be the target end of a link.
             if (!Pto.Active)
-                return false;
+                return "The target pin cannot be the end of a link; start the link from that pin instead.";
             // The is test also matches subclasses; a2b_pdnode_src2_algo derives from BaseAlgorithm
             // directly and so is not rejected here.
             if (Pto.Algorithm is a2b_pdnode_base_algo)      // A2B PD node can't connect to A2B PD node
-                return false;
+                return "Two peripheral device nodes cannot be linked to each other.";
             if (this.Direction == Pto.Direction)
-                return false;
+                return "Both pins have the same direction (" + this.Direction + ").";
 
             if (this.Signal != Pto.Signal)
-                return false;
+                return "The signals of the pins differ: this pin has " + this.Signal
+                    + ", the target pin has " + Pto.Signal + ".";
 
             // The is tests above return false on a null algorithm rather than throwing, so this
             // null check can come after them.
             if (Algorithm == null || Pto.Algorithm == null)
-                return false;
+                return "One of the pins does not belong to an algorithm.";
 
             // Processor names must match unless either side is "x"; "x" against any name passes,
             // while two different other names fail.
             if (Algorithm.DspName != Pto.Algorithm.DspName)
             {
                 if (Algorithm.DspName != "x" && Pto.Algorithm.DspName != "x")
-                    return false;
+                    return "The pins belong to different processors: " + Algorithm.DspName
+                        + " and " + Pto.Algorithm.DspName + ".";
             }
 
             // Refuses to link an Analog_Processor_Node pin to a SHARC-data pin whose owner's
@@ -87,17 +111,18 @@
                 if (Algorithm.FriendlyName == "Analog_Processor_Node")
                 {
                     if (Pto.Algorithm.Dsp.TypeFriendlyName.ToLower().Contains("sharc"))
-                        return false;
+                        return "A pin of " + Algorithm.FriendlyName + " cannot be linked to this data pin of a "
+                            + Pto.Algorithm.Dsp.TypeFriendlyName + " processor.";
                 }
             }
 
             // I2C pairs only with I2C, in both directions.
             if (Pto.GPToolTipName == "I2C" && GPToolTipName != "I2C" || Pto.GPToolTipName != "I2C" && GPToolTipName == "I2C")
-                return false;
+                return PairRefusal(Pto, "I2C pairs only with I2C.");
             if (Pto.GPToolTipName == "DAC" && GPToolTipName != "DAC" || Pto.GPToolTipName != "DAC" && GPToolTipName == "DAC")    // Pin pair for TDMTestNode
-                return false;
+                return PairRefusal(Pto, "DAC pairs only with DAC.");
             if (Pto.GPToolTipName == "ADC" && GPToolTipName != "ADC" || Pto.GPToolTipName != "ADC" && GPToolTipName == "ADC")    // Pin pair for TDMTestNode
-                return false;
+                return PairRefusal(Pto, "ADC pairs only with ADC.");
 
             // The Fsync/Clock and TDM/I2S rules below are skipped only when this pin's name
             // contains TDM or I2S and the target's name contains 3-Wire; for example, this "TDM"
@@ -107,15 +132,34 @@
                 // Each rule is symmetric: Fsync on either side needs Clock on the other, and TDM
                 // needs I2S; a pin named Tx0 passes all four.
                 if (Pto.GPToolTipName == "Fsync" && GPToolTipName != "Clock" || Pto.GPToolTipName != "Clock" && GPToolTipName == "Fsync") // Pin pair for TDMTestNode                
-                    return false;
+                    return PairRefusal(Pto, "Fsync pairs only with Clock.");
                 if (Pto.GPToolTipName == "TDM" && GPToolTipName != "I2S" || Pto.GPToolTipName != "I2S" && GPToolTipName == "TDM") // Pin pair for TDMTestNode                
-                    return false;
+                    return PairRefusal(Pto, "TDM pairs only with I2S.");
                 if (Pto.GPToolTipName == "Clock" && GPToolTipName != "Fsync" || Pto.GPToolTipName != "Fsync" && GPToolTipName == "Clock") // Pin pair for TDMTestNode
-                    return false;
+                    return PairRefusal(Pto, "Clock pairs only with Fsync.");
                 if (Pto.GPToolTipName == "I2S" && GPToolTipName != "TDM" || Pto.GPToolTipName != "TDM" && GPToolTipName == "I2S") // Pin pair for TDMTestNode
-                    return false;
-            }
-
+                    return PairRefusal(Pto, "I2S pairs only with TDM.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the refusal for two pins whose tooltip names do not pair: both names first, then
+        /// the rule they break.
+        /// </summary>
+        private string PairRefusal(BasePin Pto, string rule)
+        {
+            return "Pins " + GPToolTipName + " and " + Pto.GPToolTipName + " cannot be linked: " + rule;
+        }
+        #endregion
+        #region channel boxes
+        /// <summary>
+        /// Enables or disables the channel-count boxes on the owning node's first control,
+        /// depending on the node that the accepted target pin belongs to.
+        /// </summary>
+        private void SwitchChannelBoxes(BasePin Pto)
+        {
             Analog.BaseLib.Algorithm.BaseAlgorithm linkedAlg = Pto.Algorithm;
             Analog.BaseLib.Algorithm.BaseAlgorithm thisAlg = this.Algorithm;
 
@@ -176,9 +220,6 @@
                     snk_ctrl.NumTextBoxRx1Ch.Enabled = true;
                 }
             }
-
-
-            return true;
         }
         #endregion
     }
